The date filter lets a user pick a from date that lies after the to date, or a to date before the from date. Nothing corrects it, so the bound filter receives a range that can match nothing. When the user closes a picker and has left the dates reversed, the other date should move along so that the range keeps the length it had, within that date's picker limits. This should hold for every filter type, so a later switch to a range starts in order. Dates assigned by the page itself, and pickers closed without a change, must stay untouched.

The control holds two independent dates. FromDate and ToDate are each a two-way bindable property, and the constructor ties each one to its own DatePicker with another two-way binding. A pick therefore travels from the picker to the control and on to whatever the page has bound. Neither property is created with a changed callback, and nothing in the constructor relates one picker to the other, so no step on that path compares the two dates.

Take a range from 1 March 2024 to 7 March 2024. The user opens the from picker and chooses 10 March. Today FromDate becomes 10 March and ToDate stays at 7 March, and the page receives exactly that pair. A query built on it probably returns nothing, and the user sees an empty list with no hint that the second date has to be changed as well.

The first question is what the right correction is. Collapsing the range to a single day would restore the order, but it throws away something the user has already expressed, namely that they want about a week. Moving the other end by the old length is what people tend to expect from date ranges. In the example the length is six days, so ToDate becomes 16 March. In the other direction, starting again from 1 to 7 March and picking 20 February as the to date, FromDate becomes 14 February.

The second question is when to correct. The obvious hook is a propertyChanged callback on both date properties, and I decide against it. Such a callback runs for every change, including values that arrive from the page. A view model that stores both new dates and then announces them one by one would have the first announcement compared with the stale second date, and the two-way binding could push the corrected value over the one it has just stored. The control would damage a perfectly valid range.

There is a second objection to reacting to each change. Where a platform updates the date while a wheel is still turning, the from date may pass through values later than the to date on its way to the one the user wants. Correcting at each of those steps would drag the other end along even when the final choice needs no correction at all. The choice is only settled once the picker closes.

So I use the Focused and Unfocused events that DatePicker inherits from VisualElement. Opening either picker records both dates, and closing one compares its date with the recorded value. Dates that a page assigns through bindings or code raise neither event, so they are left alone even if they are reversed. That is a deliberate limit: the control repairs what the user does with it and does not second-guess its owner.

The recorded values serve two purposes. They give the length of the range before the pick, which can no longer be worked out once one end has changed. They also reveal whether the user changed anything. If a page supplies a reversed pair and the user opens and dismisses a picker, the date equals the recorded one and the handler returns early. Without that check, merely looking at a picker would rewrite the bound values.

All comparisons are by calendar day. The default for both properties is DateTime.Now, which carries a time of day, whereas a DatePicker works with whole dates. Suppose ToDate is still 3 March at 15:00 and the user picks 3 March as the from date, or the reverse, where FromDate holds the afternoon time and the chosen to date is midnight of the same day. The second pair is reversed by ticks but is a valid one-day range, so comparing the Date parts leaves it as it is. An end that the control moves is written as a whole day, as a pick would be.

If the recorded pair is itself reversed, its length is negative, and applying that would produce another reversed pair. I treat such a length as zero, so a user who changes one end of a bad pair and still leaves it reversed gets a one-day range on the day just chosen. If their pick happens to put the dates in order, the other end does not move.

The moved date also has to respect its own picker. If ToDatePicker has a MaximumDate of 12 March, moving the week to 10 March cannot produce 16 March, so ToDate stops at 12 March. FromDate stops at the MinimumDate of FromDatePicker in the same way. I compare the room left before the limit with the length rather than computing the target first, because a page may use DateTime.MaxValue as an open end, and subtracting a length of that size from an early date would throw an ArgumentOutOfRangeException. Whether the markup gives the two pickers different limits still has to be checked, since a to picker that ends before the from picker leaves no valid day to move to.

I apply the correction for every DateFilterType, not only for Range. The to date is hidden for the other types, so a user who picks a late from date there cannot see that it has overtaken the to date. If the handler ignored that case, a later switch to Range would open on a reversed pair. The cost is that a page may see ToDate change while a single-date filter is active. I consider that acceptable, because a filter that hides the date probably does not read it, but it is a visible difference for bound code.

Writing the moved end goes through the existing ToDate and FromDate properties, so the picker display and the page's two-way binding follow as they do for any other assignment. Moving ToDate from code does not focus ToDatePicker, so its closing handler is not triggered and the two handlers cannot chase each other. The page does see a brief reversed state while the picker is still open, then a second notification once it closes. Code that reloads on each date change will probably reload twice in that case.

The public surface stays as it is: no bindable property is added, and the defaults and binding modes are unchanged. The handlers are attached in the constructor after InitializeComponent, where both pickers exist. The control subscribes only to its own children, so nothing outside it gains a reference and no unsubscription is needed. What does need a check on real devices is that each platform reports the chosen date before it reports loss of focus, and closes one picker before opening the next, because the recorded dates are shared.

A test should drive focus, date and loss of focus on a picker and pin down both examples: 10 March giving a to date of 16 March, and 20 February giving a from date of 14 February. It should also cover a pick that stays in order, a same-day pair with differing times, a reversed pair closed without a change, a reversed pair assigned from code, a limit that cuts the move short, and a late from date picked under a type other than Range.

@@ -5,6 +5,9 @@
  * with the control itself as the binding source. Taps are only passed on to the bound commands.
  * The view changes its own layout only when DateFilterType changes, through the static changed
  * callback.
+ * The two dates are kept in order for the user: when a picker closes on a date that reverses the
+ * range, the other date moves along and the range keeps its length. Dates assigned from outside
+ * are never corrected.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +22,13 @@
     public partial class DateFilterSelector : ContentView
     {
         /// <summary>
+        /// Both dates as they stood when one of the pickers was opened. They tell the closing
+        /// handlers whether the user changed anything and how long the range was before.
+        /// </summary>
+        private DateTime _fromDateOnOpen;
+        private DateTime _toDateOnOpen;
+
+        /// <summary>
         /// Title has no changed callback, so the title label follows it only through the binding
         /// set in the constructor.
         /// </summary>
@@ -64,6 +74,8 @@
         /// DateTime.Now is read once, when the static field is initialised. Every instance starts
         /// from that same moment, so a control created an hour later still defaults to the time the
         /// type was loaded.
+        /// The control itself changes FromDate only when the user picks a to-date that lies before
+        /// it. See OnToDatePickerClosed.
         /// </summary>
         public static BindableProperty FromDateProperty = BindableProperty.Create(nameof(FromDate), typeof(DateTime), typeof(DateFilterSelector), DateTime.Now, BindingMode.TwoWay);
 
@@ -84,7 +96,8 @@
 
         /// <summary>
         /// ToDate shares the once-captured default and the two-way mode, so edits in ToDatePicker
-        /// flow back to whatever is bound here.
+        /// flow back to whatever is bound here. The control itself changes ToDate only when the
+        /// user picks a from-date that lies after it. See OnFromDatePickerClosed.
         /// </summary>
         public static BindableProperty ToDateProperty = BindableProperty.Create(nameof(ToDate), typeof(DateTime), typeof(DateFilterSelector), DateTime.Now, BindingMode.TwoWay);
 
@@ -141,6 +154,12 @@
 
             FromDatePicker.SetBinding(DatePicker.DateProperty, new Binding(nameof(FromDate), BindingMode.TwoWay, source: this));
             ToDatePicker.SetBinding(DatePicker.DateProperty, new Binding(nameof(ToDate), BindingMode.TwoWay, source: this));
+            // The range is put in order when a picker closes, not on every date change. A page that
+            // assigns the two dates one after the other must not have the second one overwritten.
+            FromDatePicker.Focused += OnDatePickerOpened;
+            FromDatePicker.Unfocused += OnFromDatePickerClosed;
+            ToDatePicker.Focused += OnDatePickerOpened;
+            ToDatePicker.Unfocused += OnToDatePickerClosed;
             DateFilterTitle.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
             // The converter turns the enum into the label text. Label.Text binds one way by
             // default, so the text follows DateFilterType but never writes back.
@@ -188,5 +207,67 @@
         {
             ClearSelectionCommand?.Execute(null);
         }
+
+        /// <summary>
+        /// Shared by both pickers. The length of the range can no longer be worked out once one
+        /// end has changed, so both dates are recorded before the user picks.
+        /// </summary>
+        private void OnDatePickerOpened(object sender, FocusEventArgs e)
+        {
+            _fromDateOnOpen = FromDate;
+            _toDateOnOpen = ToDate;
+        }
+
+        /// <summary>
+        /// Moves ToDate when the picked from-date lies after it. This runs for every filter type.
+        /// The to-date is hidden for all types but Range, and a later switch to Range must not
+        /// start with reversed dates.
+        /// </summary>
+        private void OnFromDatePickerClosed(object sender, FocusEventArgs e)
+        {
+            if (FromDate.Date == _fromDateOnOpen.Date || IsRangeInOrder())
+                return;
+
+            var length = GetRangeLengthOnOpen();
+            var latest = ToDatePicker.MaximumDate.Date;
+
+            // Comparing the remaining room with the length, instead of adding first, keeps very
+            // long ranges from leaving the limits of DateTime.
+            ToDate = latest - FromDate.Date > length ? FromDate.Date + length : latest;
+        }
+
+        /// <summary>
+        /// The counterpart for the other end: moves FromDate when the picked to-date lies before
+        /// it.
+        /// </summary>
+        private void OnToDatePickerClosed(object sender, FocusEventArgs e)
+        {
+            if (ToDate.Date == _toDateOnOpen.Date || IsRangeInOrder())
+                return;
+
+            var length = GetRangeLengthOnOpen();
+            var earliest = FromDatePicker.MinimumDate.Date;
+
+            FromDate = ToDate.Date - earliest > length ? ToDate.Date - length : earliest;
+        }
+
+        /// <summary>
+        /// Only whole days count. The default dates carry a time of day while picked dates do not,
+        /// and two times on the same day are a valid range of one day.
+        /// </summary>
+        private bool IsRangeInOrder()
+        {
+            return FromDate.Date <= ToDate.Date;
+        }
+
+        /// <summary>
+        /// A pair that was already reversed when the picker opened has no usable length and counts
+        /// as a single day.
+        /// </summary>
+        private TimeSpan GetRangeLengthOnOpen()
+        {
+            var length = _toDateOnOpen.Date - _fromDateOnOpen.Date;
+            return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+        }
     }
 }
